When one of the DbHelper tests fails, the output says almost nothing about what went wrong. Every test works against its own temporary SQLite file, but the file's path is never reported, so it cannot be found and opened afterwards. A mismatch in a read-back Item shows only the one field that differed, and a null result ends in a bare NullReferenceException. The generated SET list, the tables the connection reports and the registered providers are never shown either. Each test should write these details to the xUnit test output so that a failure can be diagnosed from the report alone.

Today the constructor calls Path.GetTempFileName() directly inside the connection string it passes to the DbHelper constructor, so the path exists only for that one expression. The comment above it says every instance gets a separate file, which is the whole point of the setup. But when a test fails, nobody can tell which of the many temporary files belongs to that run, and so the stored rows cannot be looked at. The same holds for the second file that OtherProvidersQuoteWithBrackets creates for the bracket provider.

xUnit already offers a way to report this. If a test class takes an ITestOutputHelper in its constructor, the runner supplies one per test, and whatever is written to it appears next to that test's result. It only shows up for the test that produced it, so nothing from one fact ends up in another's report. That fits this class well, since xUnit builds a new instance for every fact anyway. The type lives in Xunit.Abstractions, so that namespace has to be imported next to Xunit. No other code constructs DbHelperTests, so changing the constructor signature affects no one except the runner, which injects the parameter.

I could call Console.WriteLine instead, but xUnit does not capture console output per test, and with parallel runs the lines would mix together. Going through the runner's output helper is the approach the framework itself provides.

In the constructor I keep the temp path in a local variable, pass it to the DbHelper as before, and write the provider name and the path. The connection string comes out exactly the same as now, "Data Source=" followed by the path, so the behaviour is unchanged. In the bracket test I do the same for its own file and add the provider name "Bracket.Provider", because that test exists precisely to exercise the non-SQLite branch.

AssertSame is the second weak spot. It compares ID, Name and Made one at a time with Assert.Equal. Item has no ToString, so a failure reports only the first field that differs. If the Made ticks are off after a round trip, the message shows two DateTime values, formatted in a way that can hide the difference. If GetModelByID returns null, the expected.ID comparison against actual.ID throws a NullReferenceException, which looks like a bug in the test rather than a missing row. I turn AssertSame into an instance method so it can reach the output helper. It writes a description of both records, and it asserts NotNull on actual before comparing the fields. That only sharpens the check: a row that is present still passes exactly as before, and a missing one now fails as a clear "null" assertion. The description is built by a small static helper. It handles null, shows a null Name as "(null)", and prints Made in the round-trip "o" format together with its Kind. The exact comparison depends on the ticks, and the comment about whole seconds already points to that.

Take the first check in ModelsAreAddedUpdatedAndDeleted as an example. The stored item has ID 1, Name "第一条" and Made of 2026-12-10 08:30:15. Under the new lines the output reads "expected ID=1, Name=第一条, Made=2026-12-10T08:30:15.0000000 (Unspecified)" and then the actual line. If the provider hands the time back as Utc or Local, both lines show it at once. Today the only clue would be Assert.Equal's summary of the two DateTime values.

For ModelToSql, the test compares the out string fields against "`Name`=@Name,`Made`=@Made". A string mismatch already shows both strings, but writing the generated list to the output first also keeps it on record when the fact passes. With the current item, whose Name was set to null, the logged line is "SET list: `Name`=@Name,`Made`=@Made".

RunMethodCallsConnection asserts that some row's TABLE_NAME is "Item". If that fails, Assert.Contains does not list which tables were actually there. I join the TABLE_NAME values from the returned DataTable and write them out before the assertion. DbBaseNeedsProvider has the same problem with InvariantName: a failure would not say which providers were registered. I fetch GetProviderFactoryClasses() once into a local, log the joined invariant names, and run the unchanged Contains check on that same table. That calls the static method once instead of once inline, but it is a read-only listing, so the result is the same.

I leave the assertions themselves alone: same expected values, same exception types, same order. The only new check is the NotNull in AssertSame, and it can only turn a crash into a clear failure. Writing output has no effect on the database. The temporary files are still left on disk as before, and that is now useful, because the logged path leads straight to the file that belonged to a failing run.

There is nothing new to test separately, since the output is only diagnostic. To confirm the wiring, each fact's output should show the provider line from the constructor, and a deliberate break, such as looking up an ID that was never inserted, should end in the NotNull failure with "actual (null)" written just before it.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Sonic.DbHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
@@ -47,23 +48,46 @@
 
         private readonly DbHelper helper;
 
-        public DbHelperTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public DbHelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // This runs once per instance. RegisterFactory replaces an entry that already has the
             // same name, so repeating the call is harmless.
             DbProviderFactories.RegisterFactory(Provider, System.Data.SQLite.SQLiteFactory.Instance);
             // Every instance gets a separate file, so rows written by one test never show up in
             // another.
-            helper = new DbHelper("Data Source=" + Path.GetTempFileName(), Provider);
+            // The path is written to the test output so the file of a failing test can be opened
+            // afterwards.
+            string file = Path.GetTempFileName();
+            helper = new DbHelper("Data Source=" + file, Provider);
+            output.WriteLine("Provider {0}, database file {1}", Provider, file);
             helper.ExecuteNonQuery("create table Item (ID int primary key, Name text, Made datetime)");
         }
 
-        private static void AssertSame(Item expected, Item actual)
-        {
+        private void AssertSame(Item expected, Item actual)
+        {
+            // Item has no ToString, so a failed field comparison shows only one value. Writing both
+            // records first shows everything that was read back.
+            output.WriteLine("expected {0}", Describe(expected));
+            output.WriteLine("actual   {0}", Describe(actual));
+            Assert.NotNull(actual);
             Assert.Equal(expected.ID, actual.ID);
             Assert.Equal(expected.Name, actual.Name);
             // The times must match exactly, which is why the test times use whole seconds.
             Assert.Equal(expected.Made, actual.Made);
+        }
+
+        private static string Describe(Item item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            // The round-trip format keeps every tick, and Kind is printed as well, because the exact
+            // DateTime comparison depends on both.
+            return string.Format("ID={0}, Name={1}, Made={2:o} ({3})", item.ID, item.Name ?? "(null)", item.Made, item.Made.Kind);
         }
 
         [Fact]
@@ -119,6 +143,7 @@
             Assert.Null(helper.GetModelByID<Item>(1).Name);
             string fields;
             helper.ModelToSql(item, "ID", out fields);
+            output.WriteLine("SET list: {0}", fields);
             // The key column is left out of the SET list. Names are quoted with backticks for this
             // provider, and each parameter is @ plus the property name.
             Assert.Equal("`Name`=@Name,`Made`=@Made", fields);
@@ -146,6 +171,7 @@
             // object array supplies its argument.
             DataTable tables = (DataTable)helper.RunMethod("GetSchema", new[] { typeof(string) }, new object[] { "Tables" });
 
+            output.WriteLine("Tables: {0}", string.Join(", ", tables.Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"])));
             Assert.Contains(tables.Rows.Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "Item");
         }
 
@@ -154,7 +180,9 @@
         {
             // The constructor has already registered the provider, so it appears in the factory
             // list.
-            Assert.Contains(DbBase.GetProviderFactoryClasses().Rows.Cast<DataRow>(), r => (string)r["InvariantName"] == Provider);
+            DataTable factories = DbBase.GetProviderFactoryClasses();
+            output.WriteLine("Registered providers: {0}", string.Join(", ", factories.Rows.Cast<DataRow>().Select(r => r["InvariantName"])));
+            Assert.Contains(factories.Rows.Cast<DataRow>(), r => (string)r["InvariantName"] == Provider);
             // A DbBase built without a provider name throws when it first has to create something.
             Assert.Throws<ArgumentException>(() => new DbBase().CreateCommand("select 1"));
         }
@@ -176,7 +204,9 @@
             // The SQLite factory is registered under another name so DbHelper takes its non-SQLite
             // branch. SQLite also accepts [name] quoting, so that branch can run here.
             DbProviderFactories.RegisterFactory("Bracket.Provider", System.Data.SQLite.SQLiteFactory.Instance);
-            DbHelper bracket = new DbHelper("Data Source=" + Path.GetTempFileName(), "Bracket.Provider");
+            string file = Path.GetTempFileName();
+            DbHelper bracket = new DbHelper("Data Source=" + file, "Bracket.Provider");
+            output.WriteLine("Provider Bracket.Provider, database file {0}", file);
             bracket.ExecuteNonQuery("create table Tag (ID int primary key, Name text)");
 
             Tag tag = new Tag();
